The settlement query structure takes any text as its trading day. A date written with dashes or slashes, or one too long for the nine-byte field, is handed on for conversion without the property objecting, so the mistake may only show later as a puzzling query result. Assigning a day that contains anything but the digits 0 to 9, or more than eight of them, should fail at once with an argument error that names the trading day, shows the rejected text and states what is expected. Leaving the day null or empty, or giving eight or fewer digits, must keep working, and the native layout must not change.

The TradingDay setter is a single line: it passes whatever it receives to StringHelper.ToBytes with a size of 9 and stores the result. The header comment says the day is held as text like the codes and not as a date type, so the type system gives no help here. The comment on the buffer even admits that a longer value cannot fit, yet nothing in the property acts on that. What the conversion does with a longer string still has to be checked. It either cuts it or complains, and since it receives only a string and a number, it can hardly say that the trading day was at fault.

The more awkward case is a value that does fit. "2024/1/5" has eight characters, so the size of 9 raises no objection, and the setter converts it like any other text. The field then carries slashes to the native side, where the likely outcome is an empty or refused query with nothing that points back to the assignment. CtpWrapper takes this structure by ref as qrySettlementInfo, so by then the faulty value is one member among several, away from the code that produced it.

I want the failure to happen in the setter, because that is the last spot where the text and its meaning are known together. An ArgumentException suits a bad property value, and "value" is the usual parameter name for one. The message has to name TradingDay itself, since "value" alone says little, and it should quote the rejected text. There are two distinct mistakes, a wrong character and too many digits, and each deserves its own message. I check characters first: for "2024-01-05", which has ten characters, hearing that only digits are allowed is more useful than hearing about length.

A plain length check would be the smaller step, but it would miss "2024/1/5" completely. Going the other way, I could parse the text strictly as a year, month and day. That is tempting, but it would refuse a six-digit month such as "202401", which a settlement query probably accepts as a request for a monthly statement. Whether a short digit string means something is for the service to decide, so I refuse only what cannot be a compact day or month and let shorter digit strings through. The price is that "20241399" still passes, which I accept.

The limit is eight digits and not nine. A compact day has exactly eight, and the ninth byte is most likely there for the terminating zero. A nine-digit string such as "202401050" would fill the buffer and is no day anyway, so nothing sensible is lost. Null and empty must return untouched, because a query without a day is a reasonable request and the conversion should receive exactly what it receives today.

Digits need care as well. char.IsDigit also accepts digits from other scripts, including full-width ones, which could take more than one byte each and are not what the field wants. Comparing with '0' and '9' directly avoids that. Padding is refused too: "20240105 " with a trailing space now fails, and I think that is right for a fixed-width field. Text copied from another structure should be fine as long as the reading side drops its trailing zeros, which is worth checking.

Layout is the one thing that must not move, since declaration order defines it. A constant and a static method add no instance field, so the marshalled block keeps its size and offsets. The exception type needs the System namespace imported, and the buffer comment should say what the setter now enforces.

A test should pin that "20240105" reads back as it does now, and that null, empty and "202401" raise nothing. It should then assert that "2024-01-05" and "2024/1/5" throw with the digits message, that "202401050" throws with the length message, and that each message contains TradingDay and the offending text. A check that Marshal.SizeOf still gives 50 would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Carries broker, investor, trading day, account and currency values as five inline byte buffers
- * totaling 50 bytes. The trading day is held as text like the codes, not as a date type. Every
- * property converts through StringHelper, and declaration order defines the native layout.
+ * totaling 50 bytes. The trading day is held as text like the codes, not as a date type, so its
+ * setter refuses text that cannot be a compact day. Every property converts through StringHelper,
+ * and declaration order defines the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac
@@ -42,17 +44,21 @@
         
         /// <summary>
         /// The 9-byte day buffer sits between the investor and account buffers at offsets 24
-        /// through 32. A value longer than the buffer cannot fit the declared size.
+        /// through 32. The setter takes at most eight digits, which leaves the last byte for the
+        /// terminating zero.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         private byte[] tradingDay;
         /// <summary>
         /// 交易日
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a character other than 0 to 9, or more than eight digits.
+        /// </exception>
         public string TradingDay
         {
             get { return StringHelper.GetString(tradingDay); }
-            set { tradingDay = StringHelper.ToBytes(value, 9); }
+            set { tradingDay = StringHelper.ToBytes(CheckTradingDay(value), 9); }
         }
         
         /// <summary>
@@ -83,5 +89,35 @@
             set { currencyId = StringHelper.ToBytes(value, 4); }
         }
         
+        private const int MaxTradingDayDigits = 8;
+        
+        /// <summary>
+        /// Returns the trading day unchanged, or throws if it cannot be a compact day. Null and
+        /// empty pass, and so do shorter digit strings, which are left to the service to judge.
+        /// </summary>
+        private static string CheckTradingDay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(string.Format(
+                        "TradingDay must contain only digits, as in 20240105, but was '{0}'.",
+                        value), "value");
+                }
+            }
+            if (value.Length > MaxTradingDayDigits)
+            {
+                throw new ArgumentException(string.Format(
+                    "TradingDay must have at most {0} digits, as in 20240105, but was '{1}'.",
+                    MaxTradingDayDigits, value), "value");
+            }
+            return value;
+        }
+        
     }
 }
